The OCSP response wrapper is harder to read than its small job warrants. Each of its four constructors repeats the creation of the wrapped response, the stream constructor ends by assigning the response name to itself, and the methods returning the responder identity, the algorithm name and the source number wrap simple fallbacks in nested or needless else branches. Please simplify these parts so each rule appears once and reads straight down. Nothing may change for callers: same strings, same numbers, same null or empty starting values after each constructor, same public members.

The class holds one wrapped response in f, and all four constructors begin with the same statement that creates it. That is one fact about the object written four times: a wrapper always starts with its own TElOCSPResponse. A further constructor would have to remember it, and one that forgot would pass a null f to the hhq loaders. I want the fact stated once, next to the field.

The natural home is a field initializer on f. It runs for every constructor that does not chain to another one in the class, and none here does. The constructors then keep only what differs between them: the parameterless one sets C to an empty string, the byte array one loads from data, offset and count, the file one loads and records the name, and the stream one loads.

I considered having the three loading constructors chain to the parameterless one instead, which would also remove the repetition. It is the wrong choice here, because the parameterless constructor sets C to an empty string while the loading ones leave it null. Chaining would turn that null into an empty string, and anything that hands C back unchanged would show the difference. The initializer touches only f, so C keeps both starting values.

One consequence of the initializer is ordering. In C#, field initializers run before the base constructor body, so f exists slightly earlier than it does today. That could matter only if the base constructor reached into this class through an overridden member, and then it would find a response instead of null. I think it is unlikely that the base does so, but a quick look at Yb is worth taking before this goes in.

The stream constructor also ends with epk = this.IG(). The comment on the file constructor says that II and IG return epk, so this statement reads epk and writes the same value back. The loader receives only f and the stream, so it has no way to set epk beforehand. The field has no initializer, so it is null before the statement and null after it. It looks as if a name is being derived from the stream, and none is.

I drop that self-assignment and say in a short summary that a stream brings no name, so epk stays null. That is worth a comment because the file constructor does record a name, and a reader comparing the two would otherwise wonder whether the stream case was forgotten. Choosing some default name instead would change what callers receive, so I leave the value as it is.

IK decides between three results, but its shape hides that. The name case sits in an if, the key hash case sits in an if inside the else, and the empty string sits in an else inside that. The method also spells out f.ResponderID.SHA1KeyHash four times on the hash path: for the null test, for the length test, as the argument and for the count. The rule is short, and the nesting makes it look longer than it is.

I split it along its real seam. IK returns the name text when Name.Count is above zero and otherwise returns whatever the hash yields. A private static KeyHashText takes the hash, returns an empty string for null or zero length, and otherwise builds the prefixed text. A local variable inside IK would remove the repeated property reads too, but it would leave two unrelated decisions in one body. The parameter gives the hash a short name and keeps its formatting apart from the choice of identity.

Take a response whose responder name has no entries and whose key hash holds the two bytes 0x01 and 0x02. Today IK falls into the else, passes both hash tests, and returns "SHA1KeyHash:" followed by BinaryToString of the hash from 0 with a count of 2. Afterwards IK passes the same array to KeyHashText, whose guard does not fire, and the same prefix is joined to the same call with the same arguments. With a null or zero-length hash, both versions return an empty string. With one name entry, both return sbms.A of the name and never look at the hash.

Ib copies C to a local, tests it for null, tests its length in a nested block, and then returns C rather than the local. All of that means one thing: use C unless it is null or empty. string.IsNullOrEmpty says it directly and is in the standard library. With C null or empty, old and new code both return sbms.AB of f.SignatureAlgorithm. With C set to "SHA256", both return "SHA256" and do not consult the algorithm. A value of a single space has length 1, so it still counts as an override; that is why I do not use a whitespace test.

The summary above Ib ends by explaining why there is a null check. Once the two tests become one, that wording points at something that no longer stands alone, so I reword it to say that null and empty both count as no override. The preceding remark, about which constructor leaves C empty and which leave it null, remains true because the constructors keep those values, and it is still the reason both cases have to be handled.

IE has the same habit on a smaller scale: an else after a branch that already returns. I turn it round so that a null f returns 0 first and the ordinary path, sbms.Ac of f.Source, follows without indentation. The null test has to remain even though f is now always created up front, because f is a protected internal field and other code can set it to null. Its summary already describes exactly this behaviour, so it needs no change.

Rt casts source to hdT twice, once for the response and once for epk. I cast once into a local and read both fields from it. I keep a hard cast rather than switching to as: if the YF.i() call in the guard above were ever to return, a source of the wrong type should still fail as a bad cast, as it does now. The guard itself is untouched, and f is still filled through Assign, so the two wrappers do not end up sharing one response object.

Elsewhere in the program hdT objects are created with the parameterless constructor, and that keeps working, with C empty as today. Tests should pin the values most easily disturbed: C empty after the parameterless constructor and null after each loading one, epk equal to the file name after a file load and null after a stream load, the three outcomes of IK, Ib with null, empty and set overrides, and IE giving 0 when f is null. Each of those should pass before and after, since no visible result is meant to move.

@@ -14,7 +14,11 @@
 	[Yq("OCSPResponse", 264, "")]
 	public class hdT : Yb
 	{
-		protected internal TElOCSPResponse f;
+		/// <summary>
+		/// Created with the object, so every constructor starts from an empty response and the
+		/// loading ones only have to fill it.
+		/// </summary>
+		protected internal TElOCSPResponse f = new TElOCSPResponse();
 		protected internal string epk;
 		protected internal string C;
 		override public Yb Fa()
@@ -30,8 +34,9 @@
 			{
 				YF.i();
 			}
-			f.Assign(((hdT)source).f);
-			epk = ((hdT)source).epk;
+			hdT other = (hdT)source;
+			f.Assign(other.f);
+			epk = other.epk;
 		}
 		/// <summary>
 		/// SaveBasic runs twice. The first call, with a null buffer and size 0, leaves the needed
@@ -61,17 +66,19 @@
 			{
 				return sbms.A(f.ResponderID.Name);
 			}
-			else
+			return KeyHashText(f.ResponderID.SHA1KeyHash);
+		}
+		/// <summary>
+		/// Gives the text IK uses for a responder known only by its key hash. A null or
+		/// zero-length hash gives an empty string, without the prefix.
+		/// </summary>
+		private static string KeyHashText(byte[] keyHash)
+		{
+			if (keyHash == null || keyHash.Length == 0)
 			{
-				if (f.ResponderID.SHA1KeyHash != null && f.ResponderID.SHA1KeyHash.Length > 0)
-				{
-					return "SHA1KeyHash:" + SBBufferUtils.__Global.BinaryToString(f.ResponderID.SHA1KeyHash, 0, f.ResponderID.SHA1KeyHash.Length);
-				}
-				else
-				{
-					return "";
-				}
+				return "";
 			}
+			return "SHA1KeyHash:" + SBBufferUtils.__Global.BinaryToString(keyHash, 0, keyHash.Length);
 		}
 		public string IR()
 		{
@@ -87,20 +94,16 @@
 		}
 		/// <summary>
 		/// A null or empty C falls back to the name sbms.AB gives for f.SignatureAlgorithm. Only
-		/// the parameterless constructor sets C to empty; the loading ones leave it null, hence the
-		/// null check.
+		/// the parameterless constructor sets C to empty; the loading ones leave it null, so both
+		/// count as no override.
 		/// </summary>
 		public string Ib()
 		{
-			string name = C;
-			if (name != null)
+			if (string.IsNullOrEmpty(C))
 			{
-				if (name.Length > 0)
-				{
-					return C;
-				}
+				return sbms.AB(f.SignatureAlgorithm);
 			}
-			return sbms.AB(f.SignatureAlgorithm);
+			return C;
 		}
 		public void A(string value)
 		{
@@ -119,14 +122,11 @@
 		/// </summary>
 		public int IE()
 		{
-			if (f != null)
-			{
-				return sbms.Ac(f.Source);
-			}
-			else
+			if (f == null)
 			{
 				return 0;
 			}
+			return sbms.Ac(f.Source);
 		}
 		public string IO()
 		{
@@ -134,13 +134,11 @@
 		}
 		public hdT()
 		{
-			f = new TElOCSPResponse();
 			C = "";
 		}
 		[Yw("", true)]
 		public hdT(byte[] data, int offset, int count)
 		{
-			f = new TElOCSPResponse();
 			hhq.X(f, data, offset, count);
 		}
 		/// <summary>
@@ -149,16 +147,16 @@
 		[Yw("", true)]
 		public hdT(string fileName)
 		{
-			f = new TElOCSPResponse();
 			hhq.Q(f, fileName);
 			epk = fileName;
 		}
+		/// <summary>
+		/// A stream brings no name with it, so epk stays null here.
+		/// </summary>
 		[Yw("", true)]
 		public hdT(System.IO.Stream stream)
 		{
-			f = new TElOCSPResponse();
 			hhq.X(f, stream);
-			epk = this.IG();
 		}
 		override public void Ft()
 		{
